The board is always drawn at the world origin, wherever the grid renderer's object stands in the scene. That makes it impossible to put a board off to one side, or to show two boards next to each other, just by positioning their objects. Please add a per-object option, settable in the Inspector, that draws the whole board, masks included, from the object's own x and y position at the time of drawing. Depth layering must not change. The option should be off by default, so that existing scenes and the existing DrawGrid call look exactly as they do now.

DrawGrid turns cell indices directly into world coordinates. A mask tile is instantiated at (x, y, 3), a fill tile at (x, y, -10.1) and a corner tile at (x - .5, y - .5, -10). The fill and corner tiles are parented to the renderer's transform only afterwards, and assigning transform.parent in Unity keeps the world position. The renderer's own placement therefore never reaches the tiles. The Masks root is pinned to Vector3.zero as well, so no part of the board follows the object.

With the object at (12, 3, 0), an unmasked cell (0, 0) gets its fill tile at (0, 0, -10.1), and a masked cell (2, 1) gets its tile at (2, 1, 3). A second renderer at (30, 3, 0) would put its tiles in the same spots, on top of the first board. With the option on, I want the first board's tiles at (12, 3, -10.1) and (14, 4, 3), and its corner for x = 0, y = 0 at (11.5, 2.5, -10).

The option has to be off by default. Today the object's position has no influence on where tiles are drawn, so a scene may well have the renderer sitting at some arbitrary point without anyone noticing. Honouring the position unconditionally would shift those boards. With the option off, the origin is Vector3.zero, and adding it to each tile position gives the same coordinates as before, so cell (2, 1) still masks at (2, 1, 3).

I considered writing localPosition after parenting instead. That would bring in the object's rotation and scale along with its position, and it would do nothing for the masks, which hang off a separate root. Another route is an origin argument on DrawGrid, but Game finds the renderer in the scene and calls DrawGrid(board.state), so the choice would have to travel through that caller. Placement is a property of the scene object, and a public field next to grid fits that better and leaves the call alone.

Only x and y should be taken from the transform. The three depths, 3 for masks, -10 for corners and -10.1 for fills, are a fixed layering, and a stray z on the object would push the whole board in front of or behind other things that probably rely on it. So an object at (12, 3, 5) must give the same result as one at (12, 3, 0). I will say so in the comment on the field, since someone reading the Inspector might expect otherwise.

The origin is read once, at the start of DrawGrid. Moving the object afterwards carries the fill and corner tiles, because they are its children, but not the mask tiles, because Masks is a root of its own. Making the masks follow later movement is a different feature, so the comment limits the promise to the position at drawing time. I will place the Masks root at the origin too, so that the mask tiles keep their plain cell coordinates relative to it.

The fill and corner branches contain the same steps: instantiate gridCellPrefab, parent it, record it in grid, set a sprite from gridCells. They differ only in position and sprite index. As both positions have to change anyway, I will move those steps into one private method taking a position and an index. The order inside it stays as it is, so grid is still filled in the same sequence, with index 0 for fills and the corner code for corners.

A test should draw a small board with one masked cell, with the object at (12, 3, 5). With the option off, every transform in grid should sit where it does with the object at zero. With it on, each should be shifted by exactly (12, 3, 0), mask tiles included, with the same count, order and sprites. Two renderers at different positions are worth a look in a scene as well, to confirm that neither board's masks land on the other.

@@ -11,13 +11,23 @@
 {
 
     public List<Transform> grid;
+    // When set, cell (0, 0) is drawn at this object's x and y instead of at the world origin. The
+    // position is read when DrawGrid runs; z, rotation and scale are ignored so that the depth
+    // layering of masks, fills and corners stays fixed.
+    public bool drawAtOwnPosition = false;
     GameObject masks;
 
     public void DrawGrid(BoardState state)
     {
+        Vector3 origin = Vector3.zero;
+        if (drawAtOwnPosition)
+        {
+            origin = new Vector3(transform.position.x, transform.position.y, 0);
+        }
+
         grid = new List<Transform>();
         masks = new GameObject("Masks");
-        masks.transform.position = Vector3.zero;
+        masks.transform.position = origin;
 
         // Both loops run to height and width inclusive so the outer row and column of corners are
         // visited; cell tiles themselves are guarded by InBounds.
@@ -30,7 +40,7 @@
                 {
                     if (state.IsMasked(x, y))
                     {
-                        GameObject tile = (GameObject)Instantiate(LevelData.instance.mask, new Vector3(x, y, 3), Quaternion.identity);
+                        GameObject tile = (GameObject)Instantiate(LevelData.instance.mask, origin + new Vector3(x, y, 3), Quaternion.identity);
                         tile.transform.Rotate(new Vector3(0, 180, 0));
                         tile.transform.parent = masks.transform;
                         grid.Add(tile.transform);
@@ -57,12 +67,7 @@
                     }
                     else if (y % 2 == x % 2)
                     {
-                        GameObject cell = (GameObject)Instantiate(LevelData.instance.gridCellPrefab, new Vector3(x, y, -10.1f), Quaternion.identity);
-                        cell.transform.parent = transform;
-                        grid.Add(cell.transform);
-
-                        SpriteRenderer r = cell.GetComponent<SpriteRenderer>();
-                        r.sprite = LevelData.instance.gridCells[0];
+                        PlaceCell(origin + new Vector3(x, y, -10.1f), 0);
                     }
                 }
 
@@ -79,18 +84,25 @@
 
                 if (code != 0)
                 {
-                    GameObject cell = (GameObject)Instantiate(LevelData.instance.gridCellPrefab, new Vector3(x - .5f, y - .5f, -10), Quaternion.identity);
-                    cell.transform.parent = transform;
-                    grid.Add(cell.transform);
-
-                    SpriteRenderer r = cell.GetComponent<SpriteRenderer>();
-                    r.sprite = LevelData.instance.gridCells[code];
+                    PlaceCell(origin + new Vector3(x - .5f, y - .5f, -10), code);
                 }
             }
         }
 
         // Runs after every mask tile is parented under masks.
         StaticBatchingUtility.Combine(masks);
+    }
+
+    // Creates one fill or corner tile at a world position, showing gridCells[spriteIndex].
+    void PlaceCell(Vector3 position, int spriteIndex)
+    {
+        GameObject cell = (GameObject)Instantiate(LevelData.instance.gridCellPrefab, position, Quaternion.identity);
+        // Parenting keeps the world position, so this object's own placement is not added again.
+        cell.transform.parent = transform;
+        grid.Add(cell.transform);
+
+        SpriteRenderer r = cell.GetComponent<SpriteRenderer>();
+        r.sprite = LevelData.instance.gridCells[spriteIndex];
     }
 
     public void Clear()
